Reading or writing the Groups field on the wrong kind of message object fails with an error that names neither the offending argument nor the types involved. The failure should identify the argument, the expected request type and the actual type, so mix-ups can be diagnosed.

Both accessors for Groups first reject a null parent with an ArgumentNullException that carries the parameter name "parent". When the object is non-null but of another type, they throw an ArgumentException built from a fixed sentence alone. That leaves ParamName null and says nothing about what arrived. The easiest mistake with a request/response pair is passing the response where the request belongs, and that is exactly the case where the present error helps least.

Take a DeleteOltIPMulticastGroupsResponse passed as parent. Today the message is "parent was not of correct type for this field" and ParamName is null. Afterwards the text reads "parent was not of correct type for this field: expected DeleteOltIPMulticastGroupsRequest, got DeleteOltIPMulticastGroupsResponse", ParamName is "parent", and the runtime appends its usual parameter suffix to Message. With a plain string as parent, the last part becomes "got String". A real request still returns its Groups on read and has the given list assigned on write.

I keep ArgumentException as the type, so existing catch blocks go on working, and I keep the old sentence as the start of the message. Code that compares the whole message for equality would notice the difference; I think that is unlikely, but it still has to be checked. Letting a direct cast fail would also report types, but it would raise InvalidCastException and change the contract. I prefer a single typed local with the mismatch rejected up front: it removes the repeated cast and leaves the normal path as the last statement. Calling GetType on parent is safe there because null has already been turned away.

Reading and writing need the same treatment, otherwise the same mistake would be explained in one direction only. A test should pass the response object to both GetValue and SetValue and pin down ParamName and the presence of both type names. It should also confirm that null still gives ArgumentNullException, and that a list set on a request comes back as the same instance, assuming the request's property simply stores it.

@@ -77,11 +77,12 @@
 					throw new ArgumentNullException("parent");
 				}
 			
-				if (parent is DeleteOltIPMulticastGroupsRequest) {
-					return ((DeleteOltIPMulticastGroupsRequest)parent).Groups;
-				} else {
-					throw new ArgumentException("parent was not of correct type for this field");
+				var request = parent as DeleteOltIPMulticastGroupsRequest;
+				if (request == null) {
+					throw new ArgumentException("parent was not of correct type for this field: expected "
+						+ nameof(DeleteOltIPMulticastGroupsRequest) + ", got " + parent.GetType().Name, "parent");
 				}
+				return request.Groups;
 			}
 
 			/// <summary>
@@ -93,11 +94,12 @@
 					throw new ArgumentNullException("parent");
 				}
 			
-				if (parent is DeleteOltIPMulticastGroupsRequest) {
-					((DeleteOltIPMulticastGroupsRequest)parent).Groups = (BoundedList<IgmpOneGroupLeave>)value;
-				} else {
-					throw new ArgumentException("parent was not of correct type for this field");
+				var request = parent as DeleteOltIPMulticastGroupsRequest;
+				if (request == null) {
+					throw new ArgumentException("parent was not of correct type for this field: expected "
+						+ nameof(DeleteOltIPMulticastGroupsRequest) + ", got " + parent.GetType().Name, "parent");
 				}
+				request.Groups = value;
 			}
 		}
 
